When reading an Android metadata value throws, the reader returns a fixed piece of text that the rest of the configuration code cannot tell from a real setting. That text is kept as the AppId for the rest of the session, handed out as the user center app key, and taken as a request to show logs.

A failed read should never look like a configured value. After one, AppId should be null and be tried again on the next access, the app key should be the built-in fallback, and logging should be off. The payment confirmation answer must stay as it is in every case.

The root of the problem is the return type of GetAndroidMetadata. It gives back a plain string, and its catch block answers with "GetAndroidMetadataField". Every getter that uses it asks only one question, whether the string is empty, and this marker is not. So a read that went wrong and a read that found a setting arrive in the same shape, and each getter takes the branch meant for a real value.

AppId suffers most, because it remembers. The getter stores any non-empty string in _appId and never reads again once the field is set. Suppose the first access happens while the Java call throws, perhaps because the activity is not ready yet. Today _appId becomes "GetAndroidMetadataField", and every later access returns that text even if the metadata has become readable. With the new reader the outcome is a failure, _appId stays null, the caller gets null, and the next access reads again.

GetUserCenterAppKey has a milder form of the same fault. It already has a fallback for the cases where there is no metadata value, but a thrown exception skips it, since the marker passes the emptiness test and is returned as the key. Nothing is stored there, so a later call can recover, yet the call that failed hands out text that nobody configured. A failure belongs with the other cases in which no value is known, so it should reach the same fallback.

GetShowLog turns the marker into a decision. A key that is absent means logging is off on Android, but a read that throws means logging is on. I want the failure to count as no setting, which gives false. I know that HotUpdateController combines this answer with a check for a file on disk, using a logical or, so a device whose metadata cannot be read can still pass that condition through the file.

The payment confirmation getter is the one place where the present answer to a failure is worth keeping. Today an exception yields the marker, the marker is non-empty, and the method returns true. That works by accident, but it errs towards asking the player for confirmation, which is the cautious side, and I have no reason to alter a payment step as part of this work. The new code states that choice openly: both a found value and a failed read mean true, and a comment says why this differs from logging.

The smallest remedy would be to return string.Empty from the catch block. It would put AppId, the key and logging right in one stroke, because each of them treats empty as absent. It would also silently flip the payment confirmation from true to false after a failure, and it would still leave the getters unable to tell an absent key from an unreadable one. Comparing against the marker in each getter is no better, since it spreads a magic text over four places and a forgotten comparison brings the fault back.

I prefer to have the reader say how the read went. A private enum, MetadataState, has four members: Unsupported when the game is not running on Android, Failed when the call threw, Empty when the read worked but gave nothing usable, and Found when there is a value. ReadMetadata returns the state and passes the value through an out parameter. A getter can then name exactly the states it accepts, and no string has to carry two meanings.

Unsupported has to be its own member because the getters disagree about it. Off Android, logging is on and payment confirmation is off, while on Android an absent key switches both off. If the reader folded the platform case into Empty, logging outside Android would go dark. With the platform test inside the reader, the four copies of it in the getters become unnecessary, and GetShowLog accepts Found and Unsupported while GetNeedConfirmPayment accepts Found and Failed.

The stripping of underscores needs some care. The present reader tests the raw reply for emptiness and trims afterwards, so a reply of "___" comes back as an empty string, and the getters see it as empty because they test again. Since the getters will now trust the state, the reader must judge the trimmed text. It therefore checks the length after trimming: "___" gives Empty, so logging is off and the key falls back, just as it does under the present lines.

An ordinary value behaves as before. If the Java side replies "_10086_" for the app id, the present code trims it to "10086", finds it non-empty, stores it and returns it. The new code trims it to the same "10086", reports Found, and the getter stores and returns it. A show_log value of "false" also still turns logging on, because any non-empty text counts. That rule is odd, but shipped manifests may rely on it, so I leave it alone and keep the comment that explains it.

Callers of AppId may now receive null on Android after a failure, where they used to receive the marker. Null is not a new result for them: it is already what they get off Android and when the metadata is empty, so code that copes with those cases copes with this one. Whether every consumer does cope still has to be checked, but sending a made-up id is hardly a better outcome. I add a line to the property summary so that the contract is plain.

Retrying has a small cost. If the Java call always throws, each access to AppId now makes the call and catches the exception again, where today the marker stops that after the first time. An empty value is already read again on every access, so the pattern is not new. Counting attempts or giving up after a few would bring back a state that never recovers, which is precisely what I want to be rid of.

The signatures of the public members do not move: AppId is still a string property, and the three methods keep their names and return types. The enum and the reader are private. The platform test stays outside the try block, as it is in effect today, so the catch still covers only the Java call and the handling of its reply. The new code uses a separately declared out variable, because an older Unity compiler probably does not accept the inline form.

Tests should pin down the table of states against getters. For a throwing read, AppId is null and a second access after recovery gives the real id, the app key is the fallback, GetShowLog is false and GetNeedConfirmPayment is true. For an empty reply and for "___", both booleans are false. For any non-empty text both are true, and off Android GetShowLog is true while GetNeedConfirmPayment is false. The Java call is static, so the Android rows probably need a device or a stand-in class, while the rows for other platforms can run in the editor.

@@ -21,6 +21,21 @@
     private static string _secondPayType = null;
 
     /// <summary>
+    /// Outcome of one metadata read, so that a failed read cannot pass for a configured value.
+    /// </summary>
+    private enum MetadataState
+    {
+        /// <summary>Not running on Android, so there is no metadata to read.</summary>
+        Unsupported,
+        /// <summary>The read threw, so it is unknown whether the key is set.</summary>
+        Failed,
+        /// <summary>The read worked, but the key has no usable value.</summary>
+        Empty,
+        /// <summary>The read worked and gave a non-empty value.</summary>
+        Found
+    }
+
+    /// <summary>
     /// 获取渠道ID
     /// </summary>
     /// <returns></returns>
@@ -32,23 +47,20 @@
 
     /// <summary>
     /// 获取AppId
+    /// Null off Android, and on Android as long as no value could be read.
     /// </summary>
     public static string AppId
     {
         get
         {
-            // Only a non-empty value is cached. Off Android every read returns null, and on
-            // Android an empty read is tried again on the next access. The error marker from
-            // GetAndroidMetadata is non-empty, so it would be cached.
+            // Only a value that was really read is cached. Off Android every access returns null,
+            // and on Android an empty or failed read is tried again on the next access.
             if (_appId == null)
             {
-                if (Application.platform == RuntimePlatform.Android)
+                string appId;
+                if (ReadMetadata(USERCENTER_APP_ID, out appId) == MetadataState.Found)
                 {
-                    string appId = GetAndroidMetadata(USERCENTER_APP_ID);
-                    if (!string.IsNullOrEmpty(appId))
-                    {
-                        _appId = appId;
-                    }
+                    _appId = appId;
                 }
             }
             return _appId;
@@ -57,36 +69,32 @@
 
     /// <summary>
     /// 获取AppKey
+    /// Never null or empty: without a readable metadata value the built-in fallback is returned.
     /// </summary>
     public static string GetUserCenterAppKey()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        string appKey;
+        if (ReadMetadata(USERCENTER_APP_KEY, out appKey) == MetadataState.Found)
         {
-            string appKey = GetAndroidMetadata(USERCENTER_APP_KEY);
-            if (!string.IsNullOrEmpty(appKey))
-            {
-                return appKey;
-            }
+            return appKey;
         }
-        // Fallback used when not on Android or when the metadata value is empty.
+        // Fallback used when not on Android, when the metadata value is empty or when reading it
+        // failed.
         return "1234567890";
     }
 
     /// <summary>
     /// 是否显示Log
+    /// On Android only a value that was really read turns logging on.
     /// </summary>
     /// <returns></returns>
     public static bool GetShowLog()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            string showLog = GetAndroidMetadata(SHOW_LOG);
-            // Any non-empty value turns logging on, even text such as "false"; outside Android
-            // logging is always on.
-            return !string.IsNullOrEmpty(showLog);
-        }
-
-        return true;
+        string showLog;
+        MetadataState state = ReadMetadata(SHOW_LOG, out showLog);
+        // Any non-empty value turns logging on, even text such as "false"; outside Android
+        // logging is always on. A failed read counts as no setting, so logging is off.
+        return state == MetadataState.Found || state == MetadataState.Unsupported;
     }
 
     /// <summary>
@@ -120,37 +128,41 @@
     /// <returns></returns>
     public static bool GetNeedConfirmPayment()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            string need = GetAndroidMetadata(NEED_CONFIRM_PAYMENT);
-            // As in GetShowLog, any non-empty value means true; outside Android the answer is
-            // false.
-            return !string.IsNullOrEmpty(need);
-        }
-
-        return false;
+        string need;
+        MetadataState state = ReadMetadata(NEED_CONFIRM_PAYMENT, out need);
+        // As in GetShowLog, any non-empty value means true; outside Android the answer is false.
+        // Unlike there, a failed read also means true: better to ask the player once too often
+        // than not at all.
+        return state == MetadataState.Found || state == MetadataState.Failed;
     }
 
     /// <summary>
-    /// Calls the static Java method GetMetadata with the current activity and the key, then strips
-    /// leading and trailing underscores, so "_abc_" becomes "abc". A null or empty reply gives an
-    /// empty string. Any exception gives a fixed non-empty marker, which the boolean getters read
-    /// as true.
+    /// Reads one metadata value and says how the read went. Off Android nothing is called. On
+    /// Android the static Java method GetMetadata is called with the current activity and the key,
+    /// and leading and trailing underscores are stripped, so "_abc_" becomes "abc". The value is
+    /// non-empty only for Found; in every other state it is an empty string.
     /// </summary>
-    private static string GetAndroidMetadata(string key)
+    private static MetadataState ReadMetadata(string key, out string value)
     {
+        value = string.Empty;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return MetadataState.Unsupported;
+        }
+
         try
         {
-            string value = TorrerioToolsAndroid.instance.mClass.CallStatic<string>("GetMetadata", TorrerioToolsAndroid.instance.mActivity, key);
-            if (!string.IsNullOrEmpty(value))
+            string raw = TorrerioToolsAndroid.instance.mClass.CallStatic<string>("GetMetadata", TorrerioToolsAndroid.instance.mActivity, key);
+            if (!string.IsNullOrEmpty(raw))
             {
-                return value.Trim(new[] { '_' });
+                value = raw.Trim(new[] { '_' });
             }
-            return string.Empty;
+            // Judge the stripped text: a reply of underscores only holds no value.
+            return value.Length > 0 ? MetadataState.Found : MetadataState.Empty;
         }
         catch
         {
-            return "GetAndroidMetadataField";
+            return MetadataState.Failed;
         }
     }
 }
